The index navigator hands back only the position of the next frame. When both video and audio are requested, a caller has no way to tell which kind of frame that position belongs to without reading and parsing the frame first. The navigator has just read the index header that says which format the frame is, and then discards it.

Callers should be able to get the major format of each frame the navigator selects, either when they ask for the next frame or afterwards. After a seek, no stale format should be reported. Existing callers must keep working as they do today.

Today `GetNextFrameIndex` reads index headers through `indexFormatReader.Read()` until it finds one whose `MajorFormat` matches a requested format. It then returns `header.Index`. The header has already been examined at that point, so the navigator knows whether the frame is video or audio. It throws that knowledge away and returns a bare `long`. The file reader calls this method to get a frame position and then reads the frame. When both formats are on, which is the default from the constructor, anything that wants to route video and audio differently has to learn the format again from the frame data. That is a real gap in the navigator's job, because it is the one place where the format is known cheaply.

I want to give callers the format in two ways. The first is an overload `GetNextFrameIndex(out MajorFormat majorFormat)` that reports the format next to the index. The second is a read-only property `LastFrameMajorFormat` that remembers the format of the last frame handed out. The overload suits new code that wants both values at once. The property suits code like the file reader, which probably keeps calling the parameterless method and may want to look at the format later, without threading an extra variable through.

The parameterless `GetNextFrameIndex()` has to stay and behave the same, because the file reader assigns its result straight to `framePosition`. I make it delegate to the new overload with a discard, `GetNextFrameIndex(out _)`. Overload resolution picks the parameterless method for that existing call, so nothing there changes. I considered returning a small tuple or a struct instead. That would need either a new method name or a breaking change to the return type, and an `out` parameter fits the existing signature style with less churn.

The loop itself gets simpler. The current shape is awkward. The video check returns from inside the body, while the audio check sits in the `while` condition and returns after the loop. That asymmetry makes it easy to get wrong when adding bookkeeping, because there are two exit points and both would need to record the format. I move the "is this format requested" test into a private helper, `IsRequested`. It returns true for a video header when `IsVideoRequested` is set, and for an audio header when `IsAudioRequested` is set. The loop then reads until `IsRequested(header.MajorFormat)` holds, and there is a single exit where I assign the out parameter and the property.

I checked that this condition is exactly the old one. The old code returns when video is requested and the header is video, or when audio is requested and the header is audio. It keeps looping otherwise, including for any other major format such as the media type headers the comment mentions. The helper expresses the same disjunction, so frame selection does not change. With neither flag set, the helper is false for every header and the loop keeps reading until `Read` throws, as before. I keep the existing comment describing that, since it stays true. If `Read` throws, the property is not touched, and the out parameter never matters because the exception propagates.

For example, take an index with a video header at index 10 followed by an audio header at index 20. With only audio requested, the current code skips the video header and returns 20, and the caller knows nothing more. With the new code the parameterless call still returns 20, the overload also yields `MajorFormat.Audio`, and `LastFrameMajorFormat` becomes Audio. With both formats requested, the first call returns 10 as today, and the format reported is `MajorFormat.Video`.

Seeking needs attention. After `Seek`, the reader is positioned somewhere else, and the last returned format describes a frame that is no longer "the current one" in any useful sense. I reset `LastFrameMajorFormat` to null in `Seek`, after building the format list and just before delegating to `indexFormatReader.Seek`. I reset it regardless of whether the seek succeeds. On a failed seek the reader's position is probably undefined or at least not something the caller should reason about through stale state. Clearing first also covers a seek that throws. The property is nullable for this reason, and also for a fresh navigator that has not yet returned any frame. `MajorFormat` is compared with `==` against enum-like members, so it is almost certainly an enum and `MajorFormat?` is well-formed.

`GetMediaTypeFrameIndex` is left alone. It reads `MediaTypeIndexHeader` directly rather than stepping through frames, and it is not a "next frame" in the sense the property describes. Updating the property there would make its meaning muddier. The doc comment on the property states that it refers to frames returned by `GetNextFrameIndex()`. I use the `()` form in the cref so it resolves unambiguously now that there are two overloads.

Nothing else in the file needs to change. The requested-format flags keep their defaults and setters. `Seek` still builds the same format list, including the empty array when neither flag is set. Callers that only use the parameterless method and the flags see identical results, and no exceptions or texts change.

A test should drive a fake `IIndexFormatReader` with a header sequence mixing video, audio and some other major format. It should assert that the overload returns the same indices as the parameterless method for each combination of flags, and that the out value and `LastFrameMajorFormat` match the header that was chosen. It should also check that the property starts as null, becomes non-null after a successful read, goes back to null after `Seek` whether the seek returns true or false, and is left unchanged when `Read` throws.

@@ -34,6 +34,12 @@
     public bool IsAudioRequested { get; set; }
 
     /// <summary>
+    /// Gets the major format of the frame last returned by <see cref="GetNextFrameIndex()"/>,
+    /// or null if no frame has been returned since creation or the last seek.
+    /// </summary>
+    public MajorFormat? LastFrameMajorFormat { get; private set; }
+
+    /// <summary>
     /// Get index to the next frame.
     /// </summary>
     /// <returns>Next frame index.</returns>
@@ -42,6 +48,20 @@
     /// </remarks>
     public long GetNextFrameIndex()
     {
+        return GetNextFrameIndex(out _);
+    }
+
+    /// <summary>
+    /// Get index to the next frame together with its major format.
+    /// </summary>
+    /// <param name="majorFormat">Major format of the returned frame.</param>
+    /// <returns>Next frame index.</returns>
+    /// <remarks>
+    /// Frames of formats that are not requested are skipped. The format is also available
+    /// afterwards through <see cref="LastFrameMajorFormat"/>.
+    /// </remarks>
+    public long GetNextFrameIndex(out MajorFormat majorFormat)
+    {
         IndexFrameHeader header;
         // Reading continues until a header matches a requested format. MediaType headers and
         // unrequested formats are skipped. With neither format requested, it keeps reading until
@@ -49,13 +69,11 @@
         do
         {
             header = indexFormatReader.Read();
-            if (IsVideoRequested && header.MajorFormat == MajorFormat.Video)
-            {
-                return header.Index;
-            }
         }
-        while (!IsAudioRequested || header.MajorFormat != MajorFormat.Audio);
+        while (!IsRequested(header.MajorFormat));
 
+        majorFormat = header.MajorFormat;
+        LastFrameMajorFormat = majorFormat;
         return header.Index;
     }
 
@@ -89,6 +107,19 @@
             formats.Add(MajorFormat.Video);
         }
 
+        // The reader moves, so the format of the previously returned frame no longer applies.
+        LastFrameMajorFormat = null;
         return indexFormatReader.Seek(time, startPosition, formats.ToArray());
     }
+
+    /// <summary>
+    /// Checks whether frames of a major format are requested.
+    /// </summary>
+    /// <param name="majorFormat">Major format of a frame.</param>
+    /// <returns>True if frames of the format should be returned.</returns>
+    private bool IsRequested(MajorFormat majorFormat)
+    {
+        return (IsVideoRequested && majorFormat == MajorFormat.Video)
+            || (IsAudioRequested && majorFormat == MajorFormat.Audio);
+    }
 }
